Every flat ride runs the same light show: one light in every few is lit and the chase moves on step by step, forever. Only its speed and spacing can be set, so rides look alike. Ride designers should be able to choose other ways for the lights to run on each ride, and have several of them play in turn for a set number of steps. The show should begin at its start when the ride is created or its lights are switched on, not wherever the game clock stands. Rides with nothing chosen keep the plain chase.

The whole show rests on one expression in isLit. It turns Time.time into a step count by dividing by stepDuration, then lights every index for which the index plus the step is divisible by chaseLength. The two public numbers, stepDuration and chaseLength, change the speed and the spacing, and nothing else about the movement can be varied. A ride that should fill up with light, swing back and forth or flash in blocks has no way to say so, because the chase is the formula itself and not a choice.

The second limit is the clock. Time.time is the game's own running time, so the step has nothing to do with when this ride came into being or when its lights came on. With a plain chase that hardly matters, since any step looks much like another. Once a show has a first part and a second part it does matter: lights that are switched on would come in halfway through some pattern, and setEnabled, which only stores the flag today, does nothing to prevent that.

I want the movement to become data on the component: a list of patterns which designers fill in, and a number of steps for which each one runs. A nested enum fits this best. It appears in the inspector as a drop-down next to chaseLength, and it needs no new assets or classes. Separate components per pattern would be the other route, but FlatRide fetches LightSequence components and the colours panel reads customColors from one, so splitting the class would pull those callers into a change that concerns only how bulbs light up.

All the patterns should share the idea of a group of chaseLength lights, so that the existing number keeps a meaning everywhere. Chase keeps its formula. Bounce lights one bulb per group and sends it to the group's end and back. Fill lights the group bulb by bulb until it is full and then starts again. Alternate lights whole groups by turns, every other one at a time. I put Chase first in the enum, so it is also the zero value, and note there that prefabs hold the number, because reordering the names later would silently change existing rides.

The defaults carry compatibility. The list starts with a single Chase, and a prefab saved before the field existed should keep that initial value when Unity loads it. An empty list also means Chase, so clearing it in the inspector does no harm. A single pattern is a special case worth keeping apart: its step count must run on without a restart. If it were cut every stepsPerPattern steps, a chase with a chaseLength of 5 would jump at each 24-step boundary, because 24 is not a multiple of 5.

With two or more patterns the restart is what I want. Dividing the step by the steps per pattern and wrapping over the list picks the pattern, and the remainder is the step inside it, so each one opens at its own beginning. I clamp the steps per pattern to at least 1, in the same way chaseLength is already clamped, because the inspector accepts zero and the division would throw. The default of 24 is handy at a chaseLength of 3: it holds whole rounds of all four patterns.

Take two patterns, Chase then Bounce, with stepDuration 0.25, chaseLength 3 and 24 steps each, 6.75 seconds after the start. The step is 27, so the second entry runs and its own step is 3. A bounce over three lights has a round of four steps, with positions 0, 1, 2, 1, so position 1 is lit, which means lights 1 and 4 among the first six. The present formula at a clock time of 6.75 also has step 27 but can only give the chase, with lights 0 and 3.

For the starting point I keep the time at which the show began and subtract it before dividing. Awake sets it, so a new ride opens at its first step, and setEnabled sets it when the lights go from off to on. The comparison with the old flag is essential. A caller that passes true repeatedly, perhaps every frame, would otherwise hold the show at step 0 for good. Switching off leaves the start alone, since only the next switching on needs a fresh one.

This shifts the phase of the plain chase as well, and that is intended. A ride created at 10.1 seconds and looked at 10.7 seconds into the game is at step 42 today, which lights 0 and 3. Counted from its own start it is at step 2, which lights 1 and 4. Speed, spacing and direction are the same; only the moment from which steps are counted differs. Rides created at different times therefore need no longer move in lockstep, which suits the aim of making them look less alike.

The pattern and the step are the same for every bulb in one call of draw, so I work them out once before the loop and hand them to isLit. That leaves isLit as a function of index, pattern and step, with chaseLength as its only other input, which makes each formula easy to check by hand. It is private, so its new parameters do not affect other classes, and the signature of draw does not have to change.

The smallest group needs care. With a chaseLength of 1 a bounce has a round of zero steps, and the remainder would divide by zero, so the round is held at 1 or more and the single position stays lit. Chase, Bounce and Fill then light every bulb, as the tooltip promises today. Alternate does not: its groups of one bulb take turns. The tooltip has to say so, and the one on stepDuration should speak of a step instead of a light, as Alternate moves a whole group at once.

Tests should pin the default first: one Chase entry and an empty list must light the same bulbs at every step as the present formula does for that step. After that I would check one full round of each pattern at chaseLength 3 and at 1, the hand-over from step 23 to step 24 with two patterns, and the wrap back to the first entry at step 48. For the start, passing true while the lights are on must not reset the show, whereas off followed by on must.

@@ -2,12 +2,27 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// The running lights of a flat ride: a bulb mesh drawn at every light position, lit in a chasing pattern that moves
-/// on one light every stepDuration seconds, each light in one of the ride's light colours (customColors, which the
-/// player can change).
+/// The running lights of a flat ride: a bulb mesh drawn at every light position, lit in one or more patterns that run
+/// in turn and move on one step every stepDuration seconds, each light in one of the ride's light colours
+/// (customColors, which the player can change). The show starts over whenever the lights are switched on.
 /// </summary>
 public class LightSequence : MonoBehaviour, ILightEffect
 {
+    /// <summary>
+    /// How the lights run, in groups of chaseLength lights. Prefabs store the number, so only append new patterns.
+    /// </summary>
+    public enum Pattern
+    {
+        /// <summary>One light per group is lit and moves on through the group, over and over.</summary>
+        Chase,
+        /// <summary>One light per group is lit and runs to the end of the group and back.</summary>
+        Bounce,
+        /// <summary>Each group lights up light by light until it is full, then starts again.</summary>
+        Fill,
+        /// <summary>Every other group is lit as a whole, by turns.</summary>
+        Alternate
+    }
+
     public Color[] customColors = new Color[0];
 
     public Transform[] lights = new Transform[0];
@@ -16,20 +31,29 @@
 
     public Material lightMaterial;
 
-    [Tooltip("Seconds until the pattern moves on by one light")]
+    [Tooltip("Seconds until the pattern moves on by one step")]
     public float stepDuration = 0.25f;
 
-    [Tooltip("Every chaseLength-th light is lit; 1 lights all of them")]
+    [Tooltip("Lights per group: a chase lights every chaseLength-th light; 1 lights all of them, except in Alternate")]
     public int chaseLength = 3;
+
+    [Tooltip("Patterns that run in turn; an empty list runs a plain chase")]
+    public Pattern[] patterns = { Pattern.Chase };
+
+    [Tooltip("Steps each pattern runs for before the next one takes over; unused with a single pattern")]
+    public int stepsPerPattern = 24;
 
     private static readonly int colorPropertyID = Shader.PropertyToID("_Color");
 
     private MaterialPropertyBlock propertyBlock;
 
+    private float startTime;
+
     private bool isEnabled = true;
 
     private void Awake()
     {
+        startTime = Time.time;
         propertyBlock = new MaterialPropertyBlock();
     }
 
@@ -40,6 +64,11 @@
 
     public void setEnabled(bool enabled)
     {
+        if (enabled && !isEnabled)
+        {
+            startTime = Time.time;
+        }
+
         isEnabled = enabled;
     }
 
@@ -62,13 +91,41 @@
     }
 
     /// <summary>
-    /// Whether the light with the given index is lit at the current point of the sequence.
+    /// The pattern that runs right now and the steps it has run for; a single pattern runs on without a restart.
     /// </summary>
-    private bool isLit(int lightIndex)
+    private Pattern getCurrentPattern(out int step)
+    {
+        step = Mathf.FloorToInt((Time.time - startTime) / Mathf.Max(0.01f, stepDuration));
+        if (patterns.Length < 2)
+        {
+            return patterns.Length == 0 ? Pattern.Chase : patterns[0];
+        }
+
+        int duration = Mathf.Max(1, stepsPerPattern);
+        Pattern pattern = patterns[step / duration % patterns.Length];
+        step %= duration;
+        return pattern;
+    }
+
+    /// <summary>
+    /// Whether the light with the given index is lit at the given step of the given pattern.
+    /// </summary>
+    private bool isLit(int lightIndex, Pattern pattern, int step)
     {
         int length = Mathf.Max(1, chaseLength);
-        int step = Mathf.FloorToInt(Time.time / Mathf.Max(0.01f, stepDuration));
-        return (lightIndex + step) % length == 0;
+        switch (pattern)
+        {
+            case Pattern.Bounce:
+                int period = Mathf.Max(1, 2 * (length - 1));
+                int offset = step % period;
+                return lightIndex % length == Mathf.Min(offset, period - offset);
+            case Pattern.Fill:
+                return lightIndex % length <= step % length;
+            case Pattern.Alternate:
+                return (lightIndex / length + step) % 2 == 0;
+            default:
+                return (lightIndex + step) % length == 0;
+        }
     }
 
     private Color getLightColor(int lightIndex)
@@ -96,9 +153,11 @@
             propertyBlock = new MaterialPropertyBlock();
         }
 
+        int step;
+        Pattern pattern = getCurrentPattern(out step);
         for (int i = 0; i < lights.Length; i++)
         {
-            if (lights[i] == null || !isLit(i))
+            if (lights[i] == null || !isLit(i, pattern, step))
             {
                 continue;
             }
